The totals summary fails as a whole when a bank entry comes back with an empty or non-numeric payment or refund amount. Building the text throws, so the operator sees neither the totals message nor the printed ticket. A bad amount should show as a visible placeholder for that one line. Every other line of the summary should still appear, and valid amounts should look exactly as they do now.

In `Total.ToString`, each `PaymentRecord` amount is turned into euros with `(float)int.Parse(item.amountPayments) / 100f + "€"`. The refunds line does the same with `amountRefunds`. Both values come straight from `PaymentBridge.getT2String`, which probably yields an empty string or null when the field is missing. If the amount is empty, null, holds decimals or exceeds the `int` range, `int.Parse` throws, and nothing in `ToString` catches it. The only try/catch covers the date.

The text feeds two paths. The main window shows `t.ToString(true)` in a message box, and `printTotal` builds its ticket from `ToString(true)` inside the dispatcher delegate. In both, one malformed amount from the bridge aborts the whole summary. In the print path this probably happens after the XPS document has already been opened for writing.

I want each amount to degrade on its own. I will put the conversion in one small private static helper that calls `int.TryParse`. If that succeeds, the helper returns the same expression as today, `(float)value / 100f + "€"`. The culture, float rendering and euro sign therefore stay identical for every amount that parses now, and `int.TryParse(string, out int)` accepts exactly what `int.Parse(string)` accepts. If it fails, the helper returns "-". I considered treating an unparseable amount as zero. On a settlement ticket that would print a figure that looks real but may be wrong, so a dash that plainly means "not available" is more honest.

I also considered wrapping the whole foreach in a try/catch. That would drop every bank after the bad one and hide which line was at fault, so per-field handling is better. `int.TryParse` returns false for null rather than throwing, so null, empty, whitespace, decimals and overflow all go through one branch. Counts such as `numPayments` are only concatenated, never parsed, so they cannot throw and stay as they are.

Examples: an `amountPayments` of "12550" currently renders the float 125.5 in the current culture followed by "€", and it renders exactly the same afterwards. An `amountRefunds` of "" currently throws a FormatException out of `ToString`. Afterwards the refunds line reads the `txtValorDevoluciones` label, a tab and "-", and the rest of the entry, the other banks and the closing thank-you line still appear. A test should check a valid amount, an empty one, a null one, a non-numeric one such as "12.5", and one beyond `int.MaxValue`. It should confirm that only the affected line shows "-" and that no exception escapes `ToString`.

@@ -58,6 +58,21 @@
             }
         }
 
+        /// <summary>
+        /// Converts an amount expressed in cents into the euro text shown in the totals.
+        /// Returns "-" when the amount is missing or cannot be read as a whole number of cents,
+        /// so a single bad field does not prevent the rest of the summary from being built.
+        /// </summary>
+        private static string formatAmount(string cents)
+        {
+            int value;
+            if (!int.TryParse(cents, out value))
+            {
+                return "-";
+            }
+            return (float)value / 100f + "€";
+        }
+
         public string ToString(bool x = true)
         {
             string text = "";
@@ -85,9 +100,9 @@
                         text = text + "FUC: " + item.MerchantCode + Environment.NewLine + (x ? "" : "\t");
                     }
                     text = text + Resources.txtPagos + "\t" + item.numPayments + Environment.NewLine + (x ? "" : "\t");
-                    text = text + Resources.txtValorPagos + "\t" + (float)int.Parse(item.amountPayments) / 100f + "€" + Environment.NewLine + (x ? "" : "\t");
+                    text = text + Resources.txtValorPagos + "\t" + formatAmount(item.amountPayments) + Environment.NewLine + (x ? "" : "\t");
                     text = text + Resources.txtDevoluciones + "\t" + item.numRefunds + Environment.NewLine + (x ? "" : "\t");
-                    text = text + Resources.txtValorDevoluciones + "\t" + (float)int.Parse(item.amountRefunds) / 100f + "€" + Environment.NewLine;
+                    text = text + Resources.txtValorDevoluciones + "\t" + formatAmount(item.amountRefunds) + Environment.NewLine;
                     text = text + (x ? "" : "\t");
                 }
                 text = text + (x ? "\n" + Resources.txtMuchasGracias + "\n" + DateTime.Now.ToString("G") : "");
